On phones, freestyle only hears the touches with finger ids 0 and 1, so a third finger tapping the screen does nothing. Touch-downs are also judged wrongly around a pause. A finger that landed while freestyle was paused, or before the phase started, counts as a fresh tap once freestyle runs, and a real tap on the first frame after resuming can be lost. Every finger that lands while freestyle is running should give exactly one tap, and no other finger should give any. Mouse input, move timing and the pause and resume calls should stay as they are.

The touch branch of Update asks two questions per frame: did finger 0 just land, and did finger 1 just land. Each yes creates a Move, starts it and ends it at the same position. Nothing asks about any other id, so a player resting two thumbs and tapping with a third finger gets nothing from that tap. For a rhythm-style input with quick alternating taps, silently losing one is the worst kind of failure, because the player sees no reason for it.

The second problem lies in how a landing is detected. GetTouchDown compares touchList with lastTouchList, and both lists are filled by PreUpdate, which Update only reaches when freestyle is running. As the comment in PreUpdate admits, the first frame after resuming compares against the fingers seen before the pause. The comparison is therefore only meaningful while frames run without a gap, and pausing is exactly such a gap.

That gap goes wrong in two directions. Suppose touchList is empty when the game pauses, and finger 0 lands at (400, 300) during the pause and stays down. On the first running frame lastTouchList is empty and touchList holds 0, so GetTouchDown(0) is true and a tap is made at (400, 300), although the press belongs to the pause. If the player resumes by touching a button, that button press is probably the very finger that turns into a tap.

The other direction loses input. Suppose finger 0 is down on the last frame before the pause, so touchList holds 0. The player lifts it, and a new finger 0 lands on the first frame after resuming. PreUpdate copies the old 0 into lastTouchList and stores the new 0 in touchList, so GetTouchDown(0) is false. On the next frame both lists hold 0 again, so this press never becomes a tap, however long the finger stays down.

The start of a phase has the first fault too. Until freestyle runs the lists are not refreshed, so a finger already resting on the screen when the phase starts is absent from lastTouchList and counts as having just landed. The player has not tapped anything in freestyle yet, and a move is queued all the same if the position is accepted.

One cure would be to run PreUpdate every frame, before the check on whether freestyle is running. That would close the gap, but it keeps a private copy of something Unity already tracks, and it still depends on the once-per-frame rule that the comment in GetTouchDown spells out. Clearing both lists on resume is worse: it would cure the lost tap and make the phantom one certain for any finger that is down at that moment.

Touch carries a phase, and TouchPhase.Began is reported on the frame in which the finger lands. That is the question GetTouchDown tries to answer, without any memory of the previous frame. So I read Input.touches once, and for each touch in the Began phase I queue a tap at its position. A finger that landed earlier is Stationary, Moved or Ended by the time freestyle runs, so it gives nothing.

This also brings the touch branch into line with the mouse branch. Input.GetMouseButtonDown(0) is already an event from the input system rather than a comparison kept in this class, so a button pressed during a pause and still held afterwards does not count as a press. Touch input should follow the same rule, and the player should not get a different game depending on the device.

Looping over all touches removes the limit on ids at the same time. With finger 2 landing while 0 and 1 rest, the present code evaluates GetTouchDown(0) and GetTouchDown(1), finds both false and queues nothing. The new loop sees two touches past Began and one in Began, and queues one tap. When fingers 0 and 1 land together, two taps are queued, as today. The order now follows Input.touches rather than a fixed 0 then 1, which is probably the same order in practice.

Once the phase decides, the old state has no purpose. The two id lists go, along with GetTouch, GetTouchUp and GetTouchForFingerId, which only serve that scheme. The dictionary of last known positions goes as well: its comment speaks of a position being reset to 0 on a later frame, but a tap takes its position from the touch on the frame it lands. That also does away with GetTouchForFingerId's fallback of a default Touch at position zero, because I already hold the touch I act on.

The two active-move fields are not needed either. Each Move is created, started and ended within one call, and the comment in the mouse branch says the queue holds it from then on. A small method that takes a screen position, builds a local Move and calls StartMove and then EndMove serves both input sources. Both calls get the same x and y with z at 0. The mouse branch currently passes Input.mousePosition straight to EndMove, and Unity gives that a z of 0 too, so the result does not change.

For the rest of the program the surface stays put. BattleScene and DanceScene hold a reference to this controller and call FreestylePause and FreestyleResume, and both keep their signatures and what they do to the flags. What those scenes notice is only the effect after a resume: a held finger no longer gives a tap. I say so in a summary on FreestyleResume, and in the one on FreestyleStarted, since it is now a promise. The tunable public fields are untouched, so values set in the inspector still apply.

One consequence needs accepting: more fingers can mean more moves. Several contacts landing at once now each start a tap, where at most two did before. I do not add a cap, because any number would be arbitrary and would bring back the silent loss this work is meant to end. Whether listeners of the posted moves cope with three arriving close together still has to be checked, though they already have to cope with two.

Input is static, so an automated test would need a seam this class does not have, and I would rather check on a device. Four cases matter: a third finger landing while two rest gives one tap; a finger that lands during a pause and is held through the resume gives none; a finger held through the start of a phase gives none; and a finger landing on the first frame after a resume gives one, even if the same id was down when the pause began. Holding a finger for many frames must still give a single tap, and a click in the editor must behave as before.

@@ -5,7 +5,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Turns each touch-down or mouse press into a Tap move. After moveProcessQueueTime it is posted as
+/// Turns each touch-down, by any finger, or left mouse press into a Tap move. Only presses made
+/// while freestyle is running count. After moveProcessQueueTime the move is posted as
 /// OnMoveFinished, unless it was removed first.
 /// </summary>
 public class FreestyleInputController : MonoBehaviour
@@ -46,11 +47,6 @@
   // after which time we can start accepting move1 again which was already recognized and removal of later assumption move2
   public float holdThreshold = 0.3f;    //how fast this control is
 
-  private List<int> touchList = new List<int>();
-  private List<int> lastTouchList = new List<int>();
-  private Dictionary<int, Vector2> lastKnownTouchPosition = new Dictionary<int, Vector2>();
-  private Move currentActiveMove0 = new Move();
-  private Move currentActiveMove1 = new Move();
   private List<Move> queuedMoves = new List<Move>();
 
   #endregion
@@ -77,6 +73,7 @@
 
   /// <summary>
   /// Called when the phase starts and freestyle is enabled.
+  /// A finger that landed on an earlier frame gives no tap, even if it is still down.
   /// </summary>
   /// <param name="notification">The notification data.</param>
   private void FreestyleStarted(Notification notification)
@@ -106,6 +103,10 @@
     }
   }
 
+  /// <summary>
+  /// Resumes freestyle inside a freestyle phase.
+  /// A finger that landed during the pause gives no tap, even if it is still down.
+  /// </summary>
   public void FreestyleResume()
   {
     if (isInFreestyleMode)
@@ -123,94 +124,35 @@
 
   #endregion
 
-  #region iOS/Android Input Methods
-
-  // in Unity3D iOS, touches remain registered for 1 frame after touch has ended
-  #region Ios input swipe
-
-  /// <summary>
-  /// Returns true on frame where finger has just touched screen
-  /// </summary>
-  /// <param name="fingerId">The finger id.</param>
-  /// <returns></returns>
-  private bool GetTouchDown(int fingerId)
-  {
-    // Down and Up compare this frame's fingers with last frame's, so both depend on PreUpdate
-    // running exactly once per frame first.
-    return touchList.Contains(fingerId) && !lastTouchList.Contains(fingerId);
-  }
-
-  /// <summary>
-  /// Returns true for each frame where finger is touching screen
-  /// </summary>
-  /// <param name="fingerId">The finger id.</param>
-  /// <returns></returns>
-  private bool GetTouch(int fingerId)
-  {
-    return (touchList.Contains((fingerId)));
-  }
-
-  /// <summary>
-  /// Returns true on frame where finger has just left screen
-  /// </summary>
-  /// <param name="fingerId">The finger id.</param>
-  /// <returns></returns>
-  private bool GetTouchUp(int fingerId)
-  {
-    return !touchList.Contains(fingerId) && lastTouchList.Contains(fingerId);
-  }
-
-  /// <summary>
-  /// Returns touch data for given finger. 
-  /// WARNING: Not Thread Safe - only call from main thread
-  /// </summary>
-  /// <param name="fingerId">The finger id.</param>
-  /// <returns>Touch struct for given finger.</returns>
-  private Touch GetTouchForFingerId(int fingerId)
-  {
+  #region Input Methods
+
+  /// <summary>
+  /// Queues one tap for each finger that landed on the screen this frame, whatever its finger id.
+  /// </summary>
+  private void ReadTouches()
+  {
+    // Began is reported only on the frame a finger lands. Nothing is remembered between frames
+    // here, so frames skipped while freestyle is not running cannot confuse the result.
     Touch[] touches = Input.touches;
     foreach (Touch touch in touches)
     {
-      if (touch.fingerId == fingerId)
+      if (touch.phase == TouchPhase.Began)
       {
-        return touch;
+        QueueTap(touch.position);
       }
     }
-    // A finger missing from Input.touches yields a default Touch at position zero.
-    return new Touch();
-  }
-
-  /// <summary>
-  /// This has to be called before Update() so that last frame touch data is available
-  /// </summary>
-  private void PreUpdate()
-  {
-    // Store last frame touches
-    lastTouchList.Clear();
-    // While freestyle is not running these lists are not refreshed. The first frame after resuming
-    // compares against the fingers seen before the pause.
-    lastTouchList.AddRange(touchList);
-
-    // Store this frame touches
-    touchList.Clear();
-    Touch[] touches = Input.touches;
-    foreach (Touch touch in touches)
-    {
-      touchList.Add(touch.fingerId);
-
-      // Store last know good touch position in case next frame resets this value to 0
-      if (lastKnownTouchPosition.ContainsKey(touch.fingerId))
-      {
-        lastKnownTouchPosition[touch.fingerId] = touch.position;
-      }
-      else
-      {
-        lastKnownTouchPosition.Add(touch.fingerId, touch.position);
-      }
-    }
-  }
-
-  #endregion
+  }
+
+  /// <summary>
+  /// Queues a tap if the left mouse button was pressed this frame.
+  /// </summary>
+  private void ReadMouse()
+  {
+    if (Input.GetMouseButtonDown(0))
+    {
+      QueueTap(Input.mousePosition);
+    }
+  }
 
   #endregion
 
@@ -228,39 +170,12 @@
     if (Application.platform == RuntimePlatform.IPhonePlayer ||
         Application.platform == RuntimePlatform.Android)
     {
-      PreUpdate();
-
-      // Only fingers 0 and 1 are tracked. Each touch-down is a complete tap that starts and ends
-      // at the same position in the same frame.
-      if (GetTouchDown(0))
-      {
-        Touch touch = GetTouchForFingerId(0);
-        currentActiveMove0 = new Move();
-        StartMove(currentActiveMove0, new Vector3(touch.position.x, touch.position.y, 0));
-        EndMove(currentActiveMove0, new Vector3(touch.position.x, touch.position.y, 0));
-      }
-
-      if (GetTouchDown(1))
-      {
-        Touch touch = GetTouchForFingerId(1);
-        currentActiveMove1 = new Move();
-        StartMove(currentActiveMove1, new Vector3(touch.position.x, touch.position.y, 0));
-        EndMove(currentActiveMove1, new Vector3(touch.position.x, touch.position.y, 0));
-      }
+      ReadTouches();
     }
     //Single touch code for PC.
     else
     {
-      // Player started touching
-      if (Input.GetMouseButtonDown(0))
-      {
-        currentActiveMove0 = new Move();
-        StartMove(currentActiveMove0, new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-
-        EndMove(currentActiveMove0, Input.mousePosition);
-        // The move is already queued, so clearing this reference does not cancel it.
-        currentActiveMove0 = null;
-      }
+      ReadMouse();
     }
 
     ProcessMoves();
@@ -278,6 +193,19 @@
     emitter.transform.parent = parent;
     emitter.transform.localPosition = Vector3.zero;
     return emitter;
+  }
+
+  /// <summary>
+  /// Makes a complete tap that starts and ends at the same position in the same frame.
+  /// </summary>
+  /// <param name="screenPosition">The screen position of the press.</param>
+  private void QueueTap(Vector2 screenPosition)
+  {
+    // Every press gets its own move, so presses landing in the same frame stay independent.
+    Move move = new Move();
+    Vector3 pressPosition = new Vector3(screenPosition.x, screenPosition.y, 0);
+    StartMove(move, pressPosition);
+    EndMove(move, pressPosition);
   }
 
   /// <summary>
